Each character skin comes with several swinging sprites, but the stickman only ever uses one of them. That one is picked at random during sprite setup, so a swing always shows the same frozen pose. Also, a skin with no swinging sprites makes the setup fail partway through.

When the stickman swings and moves sideways fast enough, it should cycle through all of the skin's swing poses. The order should reverse when it moves the other way. Each setup should still start on a random pose, so several bots with the same skin do not move in step. The horizontal speed at which it counts as swinging should stay 1 by default but be tunable per object. A skin without swing sprites should set up cleanly and show the not-swinging pose instead.

Today `SpriteSetup` finds the matching category and reads the character's `sprSwinging` array. It draws one index with `Random.Range(0, Length)` and stores that single sprite in the private `sprSwinging` field. From then on, `ChangeSprite(STICKMAN_SPRITE.SWINGING)` assigns that one sprite. `HoldingRope` polls every `progressTime` seconds. While `isSwinging` is set and the game is not paused, it chooses between the not-swinging pose, when the absolute horizontal velocity is under 1, and that one stored swing sprite. The rest of the array is read once and then thrown away. However long the stickman swings, it holds a single pose.

The data already carries an array of swing poses per character, so animation is the missing piece, not content. The polling loop in `HoldingRope` is already a clock that ticks while swinging. It already reads the horizontal velocity, which gives me the direction for free. I want to use both rather than add a second timer.

There is also a real failure in the current setup path. If a character's `sprSwinging` array is empty, `Random.Range(0, 0)` returns 0 and indexing `[0]` throws. By then `sprRolling` has already been assigned, but `sprNotSwing`, `sprStart` and `sprWinning` have not. The stickman ends up with a mix of the new skin and whatever it had before. Since I am rewriting how the swing sprites are stored anyway, that case should be handled in the same place.

Plan: the private single-sprite field becomes an array of frames plus a current frame index. `SpriteSetup` hands the character's array to a small helper that stores the frames and picks the start frame. The helper keeps the existing rule that the start is random within 0 to Length-1, which matters for the bots. A second helper returns the sprite to show for the swinging pose. It returns the current frame, or `sprNotSwing` when there are no frames. A third helper advances the index by one step per poll. The step is forward for positive velocity and backward for negative, wrapping at both ends. `ChangeSprite`'s SWINGING case asks the second helper for its sprite. `HoldingRope` calls the stepper just before showing the swinging pose.

I considered driving the frames from `Update` with a real frame rate, independent of the poll. That would add a second timing source next to `progressTime`, and the two could disagree about when the stickman is "swinging". Stepping inside the existing poll keeps one place that decides the pose. The animation then runs at whatever rate `progressTime` already sets.

I also considered clamping the index at the ends, so that a pendulum moving right walks toward the last frame and stops. Wrapping is the safer reading of data whose order I cannot assume. Today the poses are treated as interchangeable variants picked at random, so a continuous loop shows all of them. Reversing the loop with the travel direction still gives the back-and-forth feel.

The threshold of 1 is a bare literal today. I am turning it into a public `minSwingSpeed` field with a default of `1f`, so the out-of-the-box behaviour is identical and a designer can tune it per prefab. Unity fills a newly added field from its initializer on existing objects, and the runtime `AddComponent<StickmanSprites>()` path gets the same value. The comparison stays a strict less-than, so exactly `minSwingSpeed` counts as swinging, just as exactly 1 counts today.

The frames are cloned on setup rather than referenced. The index is bounded by the stored array's length, and a copy means nothing outside this component can shrink that array under a live index. `SetSwingFrames` also resets the index whenever frames are replaced, so a skin change from four frames to two cannot leave index 3 pointing past the end. A null or empty array yields an empty frame set and index 0. `CurrentSwingSprite` then falls back to `sprNotSwing`, and `StepSwingFrame` does nothing when there are fewer than two frames. The `% Length` wrap is done after adding `Length`, so stepping back from 0 lands on the last frame instead of a negative index.

Consider a skin with four swing frames whose random start is frame 2. The stickman swings with a horizontal velocity of 3 for three polls. Today the sprite shown is frame 2 on all three polls. With the new code it is frame 3, then 0, then 1. With a velocity of -2 from the same start, the new code shows 1, then 0, then 3; today it again shows 2 every time. With a velocity of 0.5, both versions show `sprNotSwing`, because the absolute value is under the default threshold of 1.

For the empty-array case, with `sprSwinging` of length 0, today `SpriteSetup` throws inside the loop after `sprRolling` is set. With the new code, setup finishes and assigns `sprNotSwing`, `sprStart` and `sprWinning`. A later `ChangeSprite(STICKMAN_SPRITE.SWINGING)` shows the not-swinging sprite.

Callers keep their contract. `SpriteSetup(SKIN_GROUP, int)`, `ChangeSprite(STICKMAN_SPRITE)`, `ClearSprite`, `RebornSprite`, `isSwinging` and `type` keep their names and signatures. The bot code calls `ChangeSprite(STICKMAN_SPRITE.SWINGING)` directly and sets `type` to BOT, so the shared state event ignores it. Frames only advance in `HoldingRope` while `isSwinging` is true. A bot that never sets that flag probably keeps showing its random start frame whenever it asks for the swing pose, which matches what it gets today. The player controller calls `SpriteSetup` with the equipped group and index, and that now also resets the animation to a fresh random frame. Nothing in `OnStateChangeSprite` needs to change: SWINGING still only sets the flag and lets the poll pick the pose, as its comment says.

I have to mend comments that would otherwise turn false. The `SpriteSetup` summary says one swinging sprite is picked at random, and the inline note says `order` runs from 0 to Length-1. The `HoldingRope` summary says a speed under 1 shows the not-swinging pose. Each gets reworded to describe frames, the start frame and `minSwingSpeed`.

One edge remains: if someone sets `minSwingSpeed` to 0 or below, a velocity of exactly 0 passes the check. `StepSwingFrame` then treats zero as forward. That is harmless and deterministic, so I am not adding a guard for it.

A test should check several things. After `SpriteSetup` with a four-frame skin, repeated polls at a positive velocity walk the index forward and wrap from the last frame to 0. A negative velocity walks it back and wraps from 0 to the last frame. A velocity with absolute value below `minSwingSpeed` shows `sprNotSwing` without moving the index. An empty or one-frame array never throws and never moves. Calling setup again with a shorter array resets the index into range.

@@ -32,13 +32,21 @@
 	}
 
 	private Sprite sprRolling;
-	private Sprite sprSwinging;
+	// All swinging poses of the current skin, shown in turn while the stickman swings.
+	private Sprite[] sprSwingFrames = new Sprite[0];
+	// Index into sprSwingFrames of the pose shown for STICKMAN_SPRITE.SWINGING.
+	private int swingFrame;
 	private Sprite sprNotSwing;
 	private Sprite sprStart;
 	private Sprite sprWinning;
 
 	public bool isSwinging;
 	public STICKMAN_TYPE type;
+	/// <summary>
+	/// Horizontal speed below which a swinging stickman shows the not-swinging pose instead of
+	/// stepping through its swing frames.
+	/// </summary>
+	public float minSwingSpeed = 1f;
 
 	private void Start(){
 		gameObject.AddComponent<ShadowCreator>();
@@ -54,15 +62,14 @@
 
 	/// <summary>
 	/// Matches the category by comparing enum names as strings. If none match, the sprites keep
-	/// their earlier values. One swinging sprite is picked at random on each setup.
+	/// their earlier values. All swinging sprites are kept as animation frames, and the frame shown
+	/// first is picked at random on each setup so stickmen with the same skin do not swing in step.
 	/// </summary>
 	public void SpriteSetup(SKIN_GROUP group, int index){
 		for(int i=0;i<GenericSingleton<CharactersManager>.Instance.catergories.Length;i++){
 			if(GenericSingleton<CharactersManager>.Instance.catergories[i].thisGroup.ToString().Equals(group.ToString())){
 				sprRolling 	= GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprRolling;
-				// Integer Random.Range excludes the maximum, so order runs from 0 to Length-1.
-				int order = Random.Range(0,GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprSwinging.Length);
-				sprSwinging = GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprSwinging[order];
+				SetSwingFrames(GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprSwinging);
 				sprNotSwing = GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprNotSwinging;
 				sprStart 	= GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprStart;
 				sprWinning 	= GenericSingleton<CharactersManager>.Instance.catergories[i].characters[index].sprWinning;
@@ -107,7 +114,7 @@
 			_SpriteRenderer.sprite = sprRolling;
 			break;
 		case STICKMAN_SPRITE.SWINGING:
-			_SpriteRenderer.sprite = sprSwinging;
+			_SpriteRenderer.sprite = CurrentSwingSprite();
 			break;
 		case STICKMAN_SPRITE.NOTSWING:
 			_SpriteRenderer.sprite = sprNotSwing;
@@ -119,6 +126,44 @@
 			_SpriteRenderer.sprite = sprWinning;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores a copy of the swing frames and picks the starting frame at random. A missing or empty
+	/// array leaves no frames, and the swinging pose then falls back to the not-swinging sprite.
+	/// </summary>
+	void SetSwingFrames(Sprite[] frames){
+		if(frames == null || frames.Length == 0){
+			sprSwingFrames = new Sprite[0];
+			swingFrame = 0;
+			return;
+		}
+		sprSwingFrames = (Sprite[])frames.Clone();
+		// Integer Random.Range excludes the maximum, so the start frame runs from 0 to Length-1.
+		swingFrame = Random.Range(0, sprSwingFrames.Length);
+	}
+
+	/// <summary>
+	/// The sprite for the swinging pose: the current frame, or the not-swinging sprite when the
+	/// skin has no swing frames.
+	/// </summary>
+	Sprite CurrentSwingSprite(){
+		if(sprSwingFrames.Length == 0){
+			return sprNotSwing;
+		}
+		return sprSwingFrames[swingFrame];
+	}
+
+	/// <summary>
+	/// Moves one frame forward when moving right (or not at all horizontally) and one frame back
+	/// when moving left, wrapping around at both ends. Fewer than two frames leave nothing to step.
+	/// </summary>
+	void StepSwingFrame(float velocityX){
+		if(sprSwingFrames.Length < 2){
+			return;
+		}
+		int step = velocityX >= 0f ? 1 : -1;
+		swingFrame = (swingFrame + step + sprSwingFrames.Length) % sprSwingFrames.Length;
 	}
 
 	/// <summary>
@@ -145,13 +190,16 @@
 
 	/// <summary>
 	/// Polls every progressTime seconds for the object's lifetime. While swinging and not paused, a
-	/// horizontal speed under 1 shows the not-swinging pose.
+	/// horizontal speed under minSwingSpeed shows the not-swinging pose; otherwise the swing animation
+	/// steps one frame, forward when moving right and backward when moving left, and is shown.
 	/// </summary>
 	void HoldingRope(){
 		if(isSwinging && !GenericSingleton<GameRemote>.Instance.isPause){
-			if (Mathf.Abs (_Body.velocity.x) < 1f) {
+			float speedX = _Body.velocity.x;
+			if (Mathf.Abs (speedX) < minSwingSpeed) {
 				ChangeSprite (STICKMAN_SPRITE.NOTSWING);
 			} else {
+				StepSwingFrame (speedX);
 				ChangeSprite (STICKMAN_SPRITE.SWINGING);
 			}
 		}
